When Info is read from a protocol, the quests, achievements, tutorials and events lists are each decoded by their own copy of the same loop. The copies differ only in element type and local variable names, so any correction to how a list is decoded has to be made four times, and a missed one would leave one list behaving differently from the rest. Please have the element decoding live in a single place that all four lists share. The bytes consumed, the resulting lists and the behaviour when a read fails part way must stay exactly as they are.

Each of the four list branches in Read does the same work. It assigns a fresh list to the property, calls ReadListBegin, loops up to the header's Count, constructs an element, has it read itself from iprot, adds it to the property's list, and finishes with ReadListEnd. Between the quests branch and the achievements branch only the element type and the numbered locals change. The tutorials and events branches even share the same local names, _list123, _i124 and _elem125, which is a strong hint that one was pasted from the other.

Nothing is decoded wrongly today, so this is about upkeep. The rule that matters, that the header count decides how many nested structs follow and that ReadListEnd closes the list, is spelled out four times but explained only once, beside the quests loop. Someone who changes the loop for one list has no prompt to change the other three, and a slip there is hard to spot because the locals are just numbers.

The loop fits a private static generic method, ReadStructList, which takes the protocol and a target list. Its type parameter needs two things: a parameterless constructor, because the loop builds its own elements, and the Read method that comes with TBase. The four element classes are not in front of me as I plan this, but they are already constructed without arguments and already read themselves from a TProtocol, so they probably implement TBase with a public constructor. That still has to be checked, and the compiler settles it at once, since a class that does not qualify is rejected at the call.

The tempting shape is a method that returns a finished list, so that each branch becomes one assignment. I decide against it because it shifts the moment of assignment. At present the property receives its new, empty list before ReadListBegin is called, and elements land in that list one by one. With a returned list, the property would keep its earlier value until the whole list had been read. That only shows when a read throws, but it is a real difference and the task asks for none. So each branch keeps its own assignment and passes the property's value as the target.

Keeping the assignment in the branch has a second benefit. The comment beside the quests assignment says that going through the property rather than _quests is what sets __isset.quests, so that even an empty list is written back out. That remains true word for word, and it remains next to the line it describes. The other comment there, about the header count and nested structs, describes the loop, so it moves into the summary of the shared method, where it now covers all four lists.

Take a quests list whose header gives a Count of 2, followed by structs A and B. Under the present lines Quests becomes a new list, the index runs over 0 and 1, and the result is A then B, after which ReadListEnd is called. Under the new lines Quests becomes the same new list, ReadStructList runs its index over 0 and 1, appends A then B to that very list, and calls ReadListEnd. The calls on iprot come in the same order with the same arguments. With a Count of 0 both versions leave an empty list, not null, and still call ReadListEnd.

Now take an events list with a Count of 3 where the second element throws while reading. Today Events is left holding one element, since the failed one is never added, and ReadListEnd is not reached. With the shared method the first element is appended to the list that Events already refers to, the exception leaves the loop before the second Add, and ReadListEnd is again skipped. The instance ends up in the same state, which is the case that a returned list would have changed.

One small difference sits below the surface. Constructing through a type parameter may go through the runtime's activator rather than a direct constructor call. For plain data classes that costs little, but on some runtimes an exception thrown inside a constructor could surface wrapped. The element constructors are probably trivial, so I accept that, though it is worth a glance while checking the TBase point.

The type test in front of each list and the call to TProtocolUtil.Skip for a mismatched wire type stay in the branches, because they concern the field and not its elements. The bare braces inside each branch also stay; they do no harm and leaving them keeps the change to the loops alone. The writing side is a separate matter that I leave untouched, so nothing about the stored format moves.

A test should round-trip an Info holding different numbers of elements in each of the four lists and check order and count, so that a list passed to the wrong property would show. It should include one empty list and confirm that it comes back empty rather than null. A second test should use a protocol that fails on the second of three elements and check that exactly one remains on the property, which pins the assignment order that this design is meant to keep.

@@ -218,17 +218,7 @@
 								// __isset.quests, so a list read here, even an empty one, is
 								// written back out by Write.
 								Quests = new List<QuestInstance>();
-								TList _list40 = iprot.ReadListBegin();
-								// The element count comes from the list header, and each element
-								// reads itself as a nested struct.
-								for( int _i41 = 0; _i41 < _list40.Count; ++_i41)
-								{
-									QuestInstance _elem42;
-									_elem42 = new QuestInstance();
-									_elem42.Read(iprot);
-									Quests.Add(_elem42);
-								}
-								iprot.ReadListEnd();
+								ReadStructList(iprot, Quests);
 							}
 						} else { 
 							TProtocolUtil.Skip(iprot, field.Type);
@@ -238,15 +228,7 @@
 						if (field.Type == TType.List) {
 							{
 								Achievements = new List<AchievementInstance>();
-								TList _list43 = iprot.ReadListBegin();
-								for( int _i44 = 0; _i44 < _list43.Count; ++_i44)
-								{
-									AchievementInstance _elem45;
-									_elem45 = new AchievementInstance();
-									_elem45.Read(iprot);
-									Achievements.Add(_elem45);
-								}
-								iprot.ReadListEnd();
+								ReadStructList(iprot, Achievements);
 							}
 						} else { 
 							TProtocolUtil.Skip(iprot, field.Type);
@@ -256,15 +238,7 @@
 							if (field.Type == TType.List) {
 							{
 								Tutorials = new List<TutorialInstance>();
-								TList _list123 = iprot.ReadListBegin();
-								for( int _i124 = 0; _i124 < _list123.Count; ++_i124)
-								{
-									TutorialInstance _elem125;
-									_elem125 = new TutorialInstance();
-									_elem125.Read(iprot);
-									Tutorials.Add(_elem125);
-								}
-								iprot.ReadListEnd();
+								ReadStructList(iprot, Tutorials);
 							}
 						} else { 
 							TProtocolUtil.Skip(iprot, field.Type);
@@ -274,15 +248,7 @@
 							if (field.Type == TType.List) {
 							{
 								Events = new List<EventTimestampInstance>();
-								TList _list123 = iprot.ReadListBegin();
-								for( int _i124 = 0; _i124 < _list123.Count; ++_i124)
-								{
-									EventTimestampInstance _elem125;
-									_elem125 = new EventTimestampInstance();
-									_elem125.Read(iprot);
-									Events.Add(_elem125);
-								}
-								iprot.ReadListEnd();
+								ReadStructList(iprot, Events);
 							}
 						} else { 
 							TProtocolUtil.Skip(iprot, field.Type);
@@ -295,6 +261,23 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+		}
+
+		/// <summary>
+		/// Reads one list of structs and appends its elements to target. The element count comes
+		/// from the list header, and each element reads itself as a nested struct. Read assigns
+		/// target to its property first, so elements read before a failure stay on the instance.
+		/// </summary>
+		private static void ReadStructList<T>(TProtocol iprot, List<T> target) where T : TBase, new()
+		{
+			TList header = iprot.ReadListBegin();
+			for (int i = 0; i < header.Count; ++i)
+			{
+				T element = new T();
+				element.Read(iprot);
+				target.Add(element);
+			}
+			iprot.ReadListEnd();
 		}
 
 		/// <summary>
